Dragging a resize handle always measures the new size from the opposite end, so the object's centre moves whenever its size changes. For an object positioned by its centre, such as a light aligned with something below it, the user has to move it back after every resize.

Let the code that creates a resize action choose, as an option, to resize around the centre: both ends move equally, the centre stays put even at the size limits, and both handles are highlighted during the drag. Existing callers must keep today's behaviour without being changed.

OnMouseMove computes distance as the signed length from the end opposite the dragged one to the cursor, clamps it between _minSize and _maxSize, and then shifts the transformation along _direction. That shift exists because the object is centred on its local origin: to keep the far end still while the size grows, the origin has to move by half of the growth. So a moving centre is a direct result of measuring from the far end, and nothing in the constructor lets a caller ask for anything else.

Take size 2 with the +1 end dragged to local position 1.5, limits wide enough not to matter, and a transformation without scaling. The far end is at -1, so distance is 2.5, newSize is 2.5 and the shift is 0.25. The span becomes -1 to 1.5 and the centre has moved by 0.25. With the centred option, the same cursor position is 1.5 from the origin, the requested size is 3 and the shift is 0. The span becomes -1.5 to 1.5, the dragged end is still under the cursor, and the centre has not moved.

A caller could try to get this today by ignoring the transformation passed to its setter and storing only the size. That gives the wrong size, though: in the example the setter receives 2.5, which puts the ends at ±1.25 while the cursor is at 1.5. The handle would lag behind the cursor. The reference point of the measurement has to change together with the shift, and both are decided inside this class, so the option belongs here. A separate subclass would need the private fields and most of OnMouseMove, which is too much for one flag.

I therefore add a trailing constructor parameter that defaults to false. The linear and rectangular light strategies construct ResizeAction with six positional arguments ending in the setter lambda, and those calls compile as they are and get the far-end behaviour. With the flag off, basePoint is still GetHandleLocation(-_directionSign), the requested size is distance itself, and the shift formula is the same expression as before.

For the centred case, basePoint can come from GetHandleLocation with an explicit size of 0.0, which maps the local origin through the transformation. The size parameter is a nullable double, so 0.0 counts as a given value and does not fall back to _getSize(). edgePoint uses size 1.0, half a unit away from the origin on the dragged side, so the two points that define the axis line never coincide. The distance measured this way is half of the size, which is why it is doubled before the clamp and not after it: _minSize and _maxSize limit the full size.

The clamp needs a decision. With the far end as reference, the term distance - newSize moves the whole object along once a limit is reached. Carrying that over would break the promise that the centre stays put, so the centred shift is always 0. With a maximum of 2.5, the example above gives ±1.25 and the cursor simply leaves the handle behind. If the cursor crosses the centre, distance turns negative and the size stops at _minSize, again without movement.

DrawHandle colours only the handle whose sign equals _directionSign. In centred mode both ends follow the drag, so highlighting one of them would be misleading. I highlight both, but only while _directionSign is nonzero, because with a sign of 0 neither handle is highlighted today either. One side effect remains: any small offset between the cursor and the handle when the drag starts is doubled in the size. That follows from moving both ends, and I accept it.

Tests should pin down that the default still yields size 2.5 and a shift of 0.25 for the example, and that the centred option yields 3 with an unchanged transformation. The same centred check should run for the -1 end with the cursor at -1.5, for a size clamped at each limit, and for a cursor beyond the centre. A rotated and translated transformation is worth including too, since distance is measured in world space.

@@ -24,8 +24,17 @@
     /// +1 or -1 for the dragged end, set in Reset. OnMouseMove expects it to be nonzero.
     /// </summary>
     private int _directionSign;
+    /// <summary>
+    /// When true, the local origin stays fixed and both ends move by the same amount. When false,
+    /// the size is measured from the end opposite the dragged one.
+    /// </summary>
+    private readonly bool _resizeAroundCentre;
 
-    public ResizeAction(Func<dmat4> getTransformation, Func<double> getSize, dvec3 direction, double minSize, double maxSize, Action<dmat4, double> setTransformationAndSize)
+    /// <param name="resizeAroundCentre">
+    /// True to keep the centre in place while resizing, including when the size is clamped to
+    /// <paramref name="minSize"/> or <paramref name="maxSize"/>.
+    /// </param>
+    public ResizeAction(Func<dmat4> getTransformation, Func<double> getSize, dvec3 direction, double minSize, double maxSize, Action<dmat4, double> setTransformationAndSize, bool resizeAroundCentre = false)
     {
         _getTransformation = getTransformation;
         _getSize = getSize;
@@ -33,6 +42,7 @@
         _minSize = minSize;
         _maxSize = maxSize;
         _setTransformationAndSize = setTransformationAndSize;
+        _resizeAroundCentre = resizeAroundCentre;
     }
 
     private dvec3 GetHandleLocation(int directionSign, double? size = null)
@@ -74,17 +84,23 @@
         var size = _getSize();
         var transformation = _getTransformation();
         var translationVector = CalculateVectorToMouseInputPoint(viewMouseInteraction);
-        // Signed length from the fixed end to the cursor along the world-space axis. It is
-        // positive on the dragged handle's side.
+        // Signed length from the reference point to the cursor along the world-space axis. It is
+        // positive on the dragged handle's side. The reference point is the far end, or the
+        // centre when resizing around it.
         var distance = _directionSign * dvec3.Dot(translationVector, (transformation * new dvec4(_direction, 0)).xyz);
 
-        var newSize = Math.Max(_minSize, Math.Min(_maxSize, distance));
+        // Measured from the centre, the distance is only half of the size.
+        var requestedSize = _resizeAroundCentre ? 2 * distance : distance;
+        var newSize = Math.Max(_minSize, Math.Min(_maxSize, requestedSize));
 
-        // The shift is in local space. Example: size 2, +1 end dragged to distance 3, max 2.5:
+        // The shift is in local space. Around the centre it is always 0, so a clamped size leaves
+        // the object in place and the cursor moves away from the handle.
+        // Otherwise, for example: size 2, +1 end dragged to distance 3, max 2.5:
         // newSize is 2.5 and the shift is 0.5+0.25=0.75, so the span becomes -0.5..2. The dragged
         // end stays at the cursor (-1+3) and the clamp moves the whole object. Unclamped, the
         // shift is (newSize-size)/2 and the far end stays fixed.
-        var newTransformation = transformation * dmat4.Translate(_directionSign * (distance - newSize + (newSize - size) / 2) * _direction);
+        var shift = _resizeAroundCentre ? 0.0 : distance - newSize + (newSize - size) / 2;
+        var newTransformation = transformation * dmat4.Translate(_directionSign * shift * _direction);
         _setTransformationAndSize(newTransformation, newSize);
         OnDataChanged();
     }
@@ -93,7 +109,10 @@
     {
         var pickRay = viewMouseInteraction.View.PickRay(viewMouseInteraction.X, viewMouseInteraction.Y);
 
-        var basePoint = GetHandleLocation(-_directionSign);
+        // Size 0.0 gives the centre of the object.
+        var basePoint = _resizeAroundCentre
+            ? GetHandleLocation(_directionSign, 0.0)
+            : GetHandleLocation(-_directionSign);
         // Size 1.0 only supplies a second point on the axis line.
         var edgePoint = GetHandleLocation(_directionSign, 1.0);
 
@@ -116,7 +135,9 @@
 
     private void DrawHandle(IView view, int sign)
     {
-        var color = IsActive && _directionSign == sign ? ToolUtils.ActiveHandleColor : ToolUtils.InactiveHandleColor;
+        // Around the centre both ends follow the drag, so both are highlighted.
+        var isDragged = _resizeAroundCentre ? _directionSign != 0 : _directionSign == sign;
+        var color = IsActive && isDragged ? ToolUtils.ActiveHandleColor : ToolUtils.InactiveHandleColor;
 
         view.DrawPoints(GetHandleLocation(sign), ToolUtils.HandleSize, PointStyle.Plus, color);
     }
